During practice feedback a response choice shows that it is correct or wrong only by the colour of its outline: green for one, red for the other. A participant who cannot tell red from green gets no usable feedback. Let a designer give each choice optional graphics, such as a tick and a cross, that appear with the correct and wrong highlights. Both should be hidden when the choice first loads, when it is merely selected and when it has no highlight. Choices without these graphics must look and behave exactly as they do today.

The button reports three states through the same two outlines. Selected, Correct and Wrong each finish by enabling selectionHighlight and selectionBorder when either _selected or Wrong is true, and the only thing that separates the states is the effectColor given to selectionHighlight. For selection against no selection that is enough, because an outline is there or it is not. For correct against wrong, both outlines are on either way, and hue carries the whole message.

Green against red is the pair that common colour vision deficiencies confuse most. MatrixRow passes a correct index and a wrong index to PracticeHighlight on its buttons, so a practice screen can hold one green and one red choice at once. Someone who sees those two colours as alike knows that two choices are highlighted but not which one was right, and teaching that is presumably the point of practice.

Changing the colours is the smallest alternative. Blue and orange would help many people, but it would alter the look for everyone and would still rest on colour alone. Giving the two outlines different thicknesses through the border sizes is another route, yet a thicker border has no obvious meaning to a participant. A shape such as a tick or a cross explains itself, so I prefer a graphic for each of the two states.

The graphics are serialized fields of type Graphic, next to the border sizes that a designer already sets. Graphic comes from UnityEngine.UI, which the file uses for Outline and Button, and it covers both an Image and a Text, so the mark can be a sprite or a character. It also has the same enabled switch as the outlines, which lets one piece of code drive everything in the same manner.

Both fields have to be optional. Existing scenes and prefabs have nothing assigned to them, and they must keep working without being touched. With an empty field the code skips that mark and leaves the outlines as they were. The two are checked separately, so a designer who wants only a cross for wrong answers can have that without supplying a tick.

The state for the cross already exists, since _wrong is true exactly when the choice is red. The tick is harder. Correct writes _selected, the same flag that Selected writes, so _selected being true does not say whether the highlight is green or white. Comparing effectColor with correctColor would answer it, but reading state back out of a colour is fragile, especially as the colours are protected fields that a subclass could alter. I add a _correct flag beside _selected instead.

Keeping _correct accurate depends on who clears it. Correct assigns it the incoming value. Selected always sets it to false, whether it receives true or false, because a plain selection is not a verdict on the answer. Wrong needs no line of its own for this: when it is set to true it already assigns Selected = false, and that now drops the tick too. Setting Wrong to false leaves _correct alone, which matters because Correct itself assigns Wrong = false while turning green.

Take a fresh button and set Correct to true. Today _selected becomes true, the highlight colour becomes (0, 1, 0) and both outlines are enabled. Set Wrong to true on another fresh button and _wrong becomes true, the colour becomes red and both outlines are enabled as well. With both graphics assigned, the first button now also has correctMark enabled and wrongMark disabled, and the second has the reverse, so the two differ even in greyscale.

A sequence shows why Selected must clear the flag. Set Correct to true and then Selected to true on one button. Today it goes from green to white with both outlines still on. If _correct survived the second step, a white choice would carry a tick. With the flag cleared, the tick goes as the highlight turns white. Setting Selected to false instead turns off the outlines and the tick together, since neither _selected nor _wrong is then true.

The two enabling lines stand in all three setters, and adding two guarded marks to each copy would triple the new logic as well. I move it into one protected method, UpdateHighlight, which works out whether the choice is highlighted and then switches outlines and marks. The setters keep choosing the colour, because that depends on which of them was called. The nested calls between setters mean the method can run more than once per assignment, but it only assigns enabled values from the flags, so repeating it is harmless.

There is also the moment before any setter runs. A designer will probably leave a tick visible in the editor in order to place it, and it would then show on every choice until the first update. Awake already creates the outlines disabled, so once both exist I call UpdateHighlight there. All flags are false at that point, so the outlines stay off and any assigned marks are hidden. The call has to come after the outlines are created, because the method dereferences them.

Callers have nothing to change. Selected still reads true on a correct button, and the comment in Correct that says so stays true. The comment on _selected does need mending, since Selected and Correct no longer differ only in colour, and the header should mention the marks. Tests should pin down that Correct shows only the tick, Wrong only the cross, and Selected neither; that going from Correct to Wrong swaps the marks; that marks left enabled are off after Awake; and that a button with neither graphic assigned runs through every state without an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows one response choice's state with two Outline effects added to its button: an inner black
  * border and an outer highlight. The highlight colour means selected (white), correct (green) or
- * wrong (red). The Selected, Correct and Wrong setters keep selection and wrongness exclusive and
- * switch both outlines on or off together. SetupButtons gives the button its id and reports clicks
- * to the engine, and UpdateSelection and PracticeHighlight compare that id with indices the engine
- * sends.
+ * wrong (red). Correct and wrong can each show an optional mark as well, so that the two states do
+ * not differ by colour alone. The Selected, Correct and Wrong setters keep selection and wrongness
+ * exclusive, and UpdateHighlight switches the outlines and marks to match. SetupButtons gives the
+ * button its id and reports clicks to the engine, and UpdateSelection and PracticeHighlight compare
+ * that id with indices the engine sends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,13 +32,28 @@
         [SerializeField]
         protected Vector2 innerBorderSize;
 
+        // Optional graphics, such as a tick and a cross, shown with the green and red highlights.
+        // Either may be left empty in the Inspector, and that state then shows its colour only.
+        [SerializeField]
+        protected Graphic correctMark;
+
+        [SerializeField]
+        protected Graphic wrongMark;
+
         protected int id;
         protected Color correctColor = new Color(0f, 1f, 0f);
         protected Color selectedColor = new Color(1f, 1f, 1f);
         protected Color wrongColor = new Color(1f, 0f, 0f);
 
         /// <summary>
-        /// Shared by Selected and Correct, which differ only in the highlight colour they set.
+        /// True only while the highlight is green. Selected and Correct share the _selected flag, so
+        /// that flag alone cannot tell whether the correct mark belongs on the button.
+        /// </summary>
+        protected bool _correct;
+
+        /// <summary>
+        /// Shared by Selected and Correct, which differ in the highlight colour they set and in
+        /// whether the correct mark is shown.
         /// </summary>
         protected bool _selected;
         public bool Selected
@@ -52,6 +68,10 @@
             set
             {
                 _selected = value;
+
+                // A plain selection says nothing about the answer, so the correct mark is dropped
+                // whichever value is given.
+                _correct = false;
 
                 if (_selected)
                 {
@@ -59,8 +79,7 @@
                     Wrong = false;
                 }
 
-                selectionHighlight.enabled = (_selected || Wrong);
-                selectionBorder.enabled = (_selected || Wrong);
+                UpdateHighlight();
             }
         }
 
@@ -71,6 +90,7 @@
                 // Writes the same flag as Selected but paints the highlight green, so a later
                 // Selected read returns true for a correct button.
                 _selected = value;
+                _correct = value;
 
                 if (_selected)
                 {
@@ -78,8 +98,7 @@
                     Wrong = false;
                 }
 
-                selectionHighlight.enabled = (_selected || Wrong);
-                selectionBorder.enabled = (_selected || Wrong);
+                UpdateHighlight();
             }
         }
 
@@ -103,8 +122,30 @@
                     Selected = false;
                 }
 
-                selectionHighlight.enabled = (_selected || Wrong);
-                selectionBorder.enabled = (_selected || Wrong);
+                UpdateHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Switches both outlines and the optional marks to match the current state. The setters
+        /// choose the highlight colour themselves, because it depends on which of them was called.
+        /// </summary>
+        protected void UpdateHighlight()
+        {
+            bool highlighted = (_selected || _wrong);
+
+            selectionHighlight.enabled = highlighted;
+            selectionBorder.enabled = highlighted;
+
+            // An unassigned mark is skipped, which leaves the outlines as the only feedback.
+            if (correctMark != null)
+            {
+                correctMark.enabled = _correct;
+            }
+
+            if (wrongMark != null)
+            {
+                wrongMark.enabled = _wrong;
             }
         }
 
@@ -130,6 +171,9 @@
                 selectionHighlight.effectColor = selectedColor;
                 selectionHighlight.enabled = false;
             }
+
+            // Hides marks that were left visible in the editor. Both outlines must exist by now.
+            UpdateHighlight();
         }
 
         /// <summary>
